When the saved update info and the server's list hold the same number of tables in a different order, versions of unrelated tables are compared. An outdated table can go unnoticed while a current one is fetched again. Each table should be judged against its own saved version, and one with no saved version should be downloaded.

The version check walks the server's Datas and reads localInfoList.Datas at the same index. Nothing in the comparison looks at FileName, so it is only right while both lists keep the same order. If an entry is moved, or one table is swapped for another so that the count stays equal, the condition compares two different tables' versions and then adds the server entry's name to DataList on the strength of that.

Take a saved list of A at version 5 and B at version 2, and a server list of B at 3 and A at 5. At index 0 the present condition asks whether 5 is less than 3, so B is not queued by it although its own version went from 2 to 3. At index 1 it asks whether 2 is less than 5 and queues A, which has not changed. With a lookup by name, B compares 2 with 3 and is queued, and A compares 5 with 5 and is not. The missed B is the worse half: the server's list probably replaces the saved one afterwards, which would hide the gap until B's version rises again.

I considered demanding identical order and downloading everything otherwise, but that turns a harmless reordering into a full download. Searching the saved list by FileName keeps the decision per table. A linear scan is enough, since this is a short list of data tables and the check belongs to an update pass, not to every frame. The loop still follows the server's order, so DataList is filled in that order.

A server entry whose name is absent from the saved list has no known version, so I treat it as outdated; a leftover file of that name should not pass as current. Names are compared exactly, so a change of case also counts as a new table. If a name appears twice in the saved list, the first entry decides. Tests should pin down the reordered pair above, a same-count list with one name replaced, and lists in matching order, where the result is the same as today.

@@ -246,12 +246,11 @@
             }
             else
             {
-                // Entries are paired by position, not by name, so both lists must keep the same
-                // order; local version 3 against server version 4 at the same index queues that
-                // file.
+                // Entries are paired by file name, so the two lists may differ in order; local
+                // version 3 against server version 4 of the same file queues that file.
                 for (int ie = 0; ie < UpdateInfoList.Datas.Count; ie++)
                 {
-                    if (localInfoList.Datas[ie].VersionNum < UpdateInfoList.Datas[ie].VersionNum)    //File in update_info and version update.  Download new file
+                    if (IsLocalVersionOutdated(localInfoList, UpdateInfoList, ie))    //File is new in update_info or version update.  Download new file
                     {
                         DataList.Add(UpdateInfoList.Datas[ie].FileName);
                     }
@@ -315,6 +314,23 @@
         }
     }
 
+    /// <summary>
+    /// Compares the server entry at serverIndex with the local entry of the same file name. A file
+    /// the local list does not contain counts as outdated.
+    /// </summary>
+    private static bool IsLocalVersionOutdated(UpdateFileInfoList localList, UpdateFileInfoList serverList, int serverIndex)
+    {
+        for (int ix = 0; ix < localList.Datas.Count; ix++)
+        {
+            if (localList.Datas[ix].FileName == serverList.Datas[serverIndex].FileName)
+            {
+                return localList.Datas[ix].VersionNum < serverList.Datas[serverIndex].VersionNum;
+            }
+        }
+
+        return true;
+    }
+
     public void AddUpdateFiles(List<string> dataList)
     {
         // Walks every EnumDataTables value and queues a JSON download for each one whose
